The watcher treats the target as on whenever its own GameObject is active, even when a parent object is inactive and the collider cannot actually be hit. Mirroring should optionally follow the target's real visibility in the hierarchy. The current behaviour stays the default.

Today the on/off state of the target is worked out in two places, in `Start` and in `Update`, with the same expression. That expression is `_targetCollider.enabled && _targetCollider.gameObject.activeSelf`, compared against `_isSynchroCollider`. `activeSelf` only reflects the target object's own flag. If the target sits under a parent that has been deactivated, for example a hidden panel, `activeSelf` is still true and the watcher considers the target on. Take a target whose collider is enabled, whose own flag is active and whose parent is inactive. With `_isSynchroCollider` true, the result is true and the local collider is enabled, even though nothing on the target can receive input. The NGUI-style setup that `CopyMessage` is built around makes that a realistic case.

I want an opt-in inspector flag that makes the check use `activeInHierarchy` instead of `activeSelf`. In the same example, with the flag set, the target counts as off and the local collider is disabled. With `_isSynchroCollider` false, the mirror is inverted and the local collider is enabled instead. The flag defaults to false, so existing scenes keep their exact current behaviour. I would rather not switch to `activeInHierarchy` unconditionally, because some setups may rely on the present reading.

Since the expression would need the same change in both `Start` and `Update`, I pull it into one small private method that both call. The initial state and the per-frame comparison then can never drift apart. The comparison with `_isSynchroCollider`, the early return when nothing changed, and the `UpdateWatch` call all stay as they are. Only the "is the target on" part is affected. The method is only reached after the existing null checks on `_targetCollider` in `Start` and `Update`, so it needs no guard of its own.

A test should pin down the parent-inactive case in both modes. It should also check that toggling the parent while the flag is set flips the local collider exactly once per change, and that with the flag off the result matches today's for every combination of `enabled` and `activeSelf`.

@@ -14,7 +14,16 @@
 	public	bool		_isMyCollider = true;
 	public	bool		_isCopyBtnMsg = true;
 
+	public	bool		_isCheckHierarchy = false;
+
 	private	bool		m_isEnable;
+
+	// ターゲットのコライダーが有効か(_isCheckHierarchyなら親の状態も見る)
+	bool		IsTargetOn()
+	{
+		bool isActive = _isCheckHierarchy ? _targetCollider.gameObject.activeInHierarchy : _targetCollider.gameObject.activeSelf;
+		return ( _targetCollider.enabled && isActive );
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -30,7 +39,7 @@
 		}
 
 		//初期設定
-		m_isEnable = ( ( _targetCollider.enabled && _targetCollider.gameObject.activeSelf ) == _isSynchroCollider );
+		m_isEnable = ( IsTargetOn() == _isSynchroCollider );
 		UpdateWatch();	
 	}
 	
@@ -46,7 +55,7 @@
 		}
 
 		//コライダーの状態更新
-		bool enable = ( ( _targetCollider.enabled && _targetCollider.gameObject.activeSelf ) == _isSynchroCollider );
+		bool enable = ( IsTargetOn() == _isSynchroCollider );
 		// Only a change reaches UpdateWatch, so the local collider is not rewritten every frame.
 		if( m_isEnable == enable ) return;
 
